The coffee, alcohol and smoking questions on the lifestyle questionnaire cannot be answered with "no". A patient who does not drink coffee, drink alcohol or smoke has to leave the row empty, which looks exactly like a question that was skipped. Each of these three questions should offer a "Nein" answer. While "Nein" is ticked, the other answers in that row must not be available, and no coffee or smoking tick may contradict it. Amounts already typed should survive a mistaken click. A form that nobody has touched should otherwise behave as it does today.

The questionnaire asks about coffee, alcohol and smoking, and each of these can reasonably be answered with no. The control has no place for that answer. Smoking has a "Ja" box with a cigarette count behind it, and coffee and alcohol only offer ways of saying how much. Whoever reads the form later finds an empty row and cannot tell a non-smoker from someone who overlooked the line. For a questionnaire about habits that is a real loss, because the negative answer is often the interesting one.

The cause is simply that the layout was drawn for positive answers. The comment at the top of the file says so indirectly: the only behavior is that "Ja" enables the cigarettes-per-day field, and every other check box is independent. In the code that behavior is one assignment, textBox52.Enabled = checkBox38.Checked. Nothing there distinguishes "Ja" being unticked because the answer is no from it being unticked because nobody answered.

I want one extra check box per question, captioned "Nein", and I keep it to these three. The meal question and the daily fluid question are not yes-or-no questions, so a "Nein" there would mean nothing. Working hours can sensibly be combined. The header comment also admits that several options in one row can be ticked together; that stays true for the remaining rows, and I leave it alone because tightening it would change answers people can give today.

A pair of radio buttons would be the textbook control for yes and no, but it fits badly here. Radio buttons group by their parent container, and these controls are all added straight to the user control, so three questions would need three extra panels. A radio button also cannot be cleared by clicking it again, which would take away the unanswered state I am trying to preserve. Plain check boxes in the same flat style match the rest of the form and can be unticked.

A bare "Nein" box with no behavior would be the smallest step, but it would allow "Nein" together with two cups a day. That replaces one ambiguity with another. So ticking "Nein" has to do something to the rest of its row, and the form already has a precedent for what: the cigarette count is locked when it does not apply, and its text is left as it is. I follow that precedent and lock the other answers in the row while "Nein" is ticked.

Locking alone is not enough for ticks that say the opposite. A greyed "Ja" that is still ticked beside a ticked "Nein" reads as both answers at once. For coffee and smoking I therefore also clear the contradicting ticks. A tick costs one click to restore, so losing it to a slip is cheap. When "Nein" is unticked again, the boxes become available but the old ticks do not come back, and I say that in the handler comments so it does not look like an oversight.

Alcohol is different. Its answers are typed amounts for beer, wine and schnapps, plus the two boxes for per day and per week that say what the amounts refer to. Wiping typed text because of a stray click would be unkind, and clearing only the period while keeping the amounts would leave half an answer. So this row is only locked. Everything in it stays greyed but intact, and unticking "Nein" gives the whole set back as it was.

Take smoking with "Ja" ticked and 20 typed as the count. Today the only way to withdraw that is to untick "Ja", which leaves the field locked with 20 in it and the question apparently unanswered. With the new box, ticking "Nein" sets checkBox38.Checked to false, the existing handler then sets textBox52.Enabled to false, and checkBox38 itself becomes disabled. The 20 remains as greyed text. Unticking "Nein" makes "Ja" available again, unticked, and the count stays locked until "Ja" is ticked.

For alcohol, suppose 0,5 is typed for beer and the per-day box is ticked. There is no way today to say no on top of that short of emptying the row, after which it looks skipped. With "Nein" ticked, the three amount fields and both period boxes are disabled, the beer field still holds 0,5 and the per-day tick is still set. One more click on "Nein" makes all five editable again with the same contents.

The smoking case lets me leave checkBox38_CheckedChanged as it is. Because I clear "Ja" through its Checked property, the change event runs and the count follows by itself. Setting textBox52.Enabled from the new handler as well would put the same rule in two places. If "Ja" is already unticked when "Nein" is ticked, the assignment changes nothing, no event fires, and the count is locked anyway because it follows "Ja".

I do not need the reverse link, where ticking "Ja" or a cup option would untick "Nein". Those boxes are disabled while "Nein" is ticked, so the user cannot reach that combination. That keeps the logic in one direction and avoids handlers that trigger each other. Someone who changes their mind unticks "Nein" first and then picks the other answer, which is one click more than a radio button but easy to follow.

The new boxes start unticked, so none of the new handlers runs while the form is being built and a fresh form offers the same answers as before. The control's name and constructor do not change, which matters because the program creates it without arguments and docks it to fill its parent, and a test compares the names of the controls in that parent. The new boxes are children of this control, so they do not show up in that comparison.

I place the three boxes in one column at x 640, at heights 184, 216 and 272, so they line up and read as the same kind of answer. Each is 72 wide, which should be ample for a four-letter caption. The column and the order in which Tab reaches the boxes deserve a look on a running form, since neither is something a unit test says much about. The header comment has to change too, because it claims that "Ja" is the only behavior.

A test should tick each "Nein" and check the row. For coffee, both options end up unticked and disabled, and after unticking they are enabled and still unticked. For alcohol, the typed text and the period ticks survive both steps while Enabled goes off and on again. For smoking, "Ja" is cleared, the count is disabled with its text kept, and the count stays disabled after "Nein" is withdrawn. One more case should confirm that an untouched form starts with all three unticked and the count locked.

@@ -2,9 +2,11 @@
  * Lays out a fixed German questionnaire, shown in a scrollable panel. Occupation and working hours
  * appear under the first heading. Meals, daily fluid intake, coffee, alcohol, smoking and a
  * free-text remark appear under the second. The whole layout is built in InitializeComponent, and
- * OnLoad fills in the two heading captions. The only behavior is that ticking the smoking "Ja" box
- * enables the cigarettes-per-day field. All other check boxes are independent plain CheckBoxes, so
- * several options in one row can be ticked together.
+ * OnLoad fills in the two heading captions. Ticking the smoking "Ja" box enables the
+ * cigarettes-per-day field. Coffee, alcohol and smoking each have a "Nein" box that locks the other
+ * answers of its question while it is ticked, so that "no" can be told apart from "not answered".
+ * For coffee and smoking it also unticks them. All other check boxes are independent plain
+ * CheckBoxes, so several options in one row can be ticked together.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,13 @@
 		private System.Windows.Forms.CheckBox checkBox29;
 		private System.Windows.Forms.CheckBox checkBox30;
 		private System.Windows.Forms.CheckBox checkBox32;
+		/// <summary>
+		/// The "Nein" answers to the coffee, alcohol and smoking questions start unticked, which
+		/// means the question has not been answered with no.
+		/// </summary>
+		private System.Windows.Forms.CheckBox uxKaffeeNein;
+		private System.Windows.Forms.CheckBox uxAlkoholNein;
+		private System.Windows.Forms.CheckBox uxRauchenNein;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -142,6 +151,9 @@
 			this.checkBox29 = new System.Windows.Forms.CheckBox();
 			this.checkBox30 = new System.Windows.Forms.CheckBox();
 			this.checkBox32 = new System.Windows.Forms.CheckBox();
+			this.uxKaffeeNein = new System.Windows.Forms.CheckBox();
+			this.uxAlkoholNein = new System.Windows.Forms.CheckBox();
+			this.uxRauchenNein = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// uxHeader1
@@ -496,6 +508,36 @@
 			this.checkBox32.Size = new System.Drawing.Size(96, 24);
 			this.checkBox32.TabIndex = 1111;
 			this.checkBox32.Text = "2-3 l";
+			// 
+			// uxKaffeeNein
+			// 
+			this.uxKaffeeNein.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.uxKaffeeNein.Location = new System.Drawing.Point(640, 184);
+			this.uxKaffeeNein.Name = "uxKaffeeNein";
+			this.uxKaffeeNein.Size = new System.Drawing.Size(72, 24);
+			this.uxKaffeeNein.TabIndex = 1115;
+			this.uxKaffeeNein.Text = "Nein";
+			this.uxKaffeeNein.CheckedChanged += new System.EventHandler(this.uxKaffeeNein_CheckedChanged);
+			// 
+			// uxAlkoholNein
+			// 
+			this.uxAlkoholNein.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.uxAlkoholNein.Location = new System.Drawing.Point(640, 216);
+			this.uxAlkoholNein.Name = "uxAlkoholNein";
+			this.uxAlkoholNein.Size = new System.Drawing.Size(72, 24);
+			this.uxAlkoholNein.TabIndex = 1124;
+			this.uxAlkoholNein.Text = "Nein";
+			this.uxAlkoholNein.CheckedChanged += new System.EventHandler(this.uxAlkoholNein_CheckedChanged);
+			// 
+			// uxRauchenNein
+			// 
+			this.uxRauchenNein.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.uxRauchenNein.Location = new System.Drawing.Point(640, 272);
+			this.uxRauchenNein.Name = "uxRauchenNein";
+			this.uxRauchenNein.Size = new System.Drawing.Size(72, 24);
+			this.uxRauchenNein.TabIndex = 1128;
+			this.uxRauchenNein.Text = "Nein";
+			this.uxRauchenNein.CheckedChanged += new System.EventHandler(this.uxRauchenNein_CheckedChanged);
 			// 
 			// ucVerhaltensweise
 			// 
@@ -529,6 +571,9 @@
 			this.Controls.Add(this.checkBox29);
 			this.Controls.Add(this.checkBox30);
 			this.Controls.Add(this.checkBox32);
+			this.Controls.Add(this.uxKaffeeNein);
+			this.Controls.Add(this.uxAlkoholNein);
+			this.Controls.Add(this.uxRauchenNein);
 			this.Controls.Add(this.checkBox27);
 			this.Controls.Add(this.checkBox26);
 			this.Controls.Add(this.checkBox20);
@@ -564,5 +609,48 @@
 		{
 			textBox52.Enabled = checkBox38.Checked;
 		}
+
+		/// <summary>
+		/// "Nein" contradicts both cup options, so they are unticked and locked while it is ticked.
+		/// Unticking "Nein" unlocks them but does not bring the old ticks back.
+		/// </summary>
+		private void uxKaffeeNein_CheckedChanged(object sender, EventArgs e)
+		{
+			if( uxKaffeeNein.Checked )
+			{
+				checkBox34.Checked = false;
+				checkBox35.Checked = false;
+			}
+			checkBox34.Enabled = !uxKaffeeNein.Checked;
+			checkBox35.Enabled = !uxKaffeeNein.Checked;
+		}
+
+		/// <summary>
+		/// The typed amounts and their period (per day or per week) are only locked, not cleared,
+		/// so a mistaken click on "Nein" loses nothing.
+		/// </summary>
+		private void uxAlkoholNein_CheckedChanged(object sender, EventArgs e)
+		{
+			bool editable = !uxAlkoholNein.Checked;
+
+			textBox47.Enabled = editable;
+			textBox48.Enabled = editable;
+			textBox49.Enabled = editable;
+			checkBox36.Enabled = editable;
+			checkBox37.Enabled = editable;
+		}
+
+		/// <summary>
+		/// "Nein" unticks and locks "Ja". The cigarette count follows through
+		/// checkBox38_CheckedChanged and keeps its text.
+		/// </summary>
+		private void uxRauchenNein_CheckedChanged(object sender, EventArgs e)
+		{
+			if( uxRauchenNein.Checked )
+			{
+				checkBox38.Checked = false;
+			}
+			checkBox38.Enabled = !uxRauchenNein.Checked;
+		}
 	}
 }
